Taking a user out of service means setting Stopflag, Stopdate and Stopoperator on TUsersData one by one, and nothing ties them together. A row can be flagged as stopped with no date or person, or be back in service and still carry both. Callers need to stop a user, correct a stop record and bring a user back as single operations. Stopping or correcting must refuse a missing person or date, and a repeated stop must not overwrite the first one. Callers should also be able to ask whether a row is stopped and whether its three values agree. The individual properties and Validate must behave as they do today.

Three columns on this type together say one thing: that a user is out of service, since when, and by whose hand. They are Stopflag, Stopdate and Stopoperator. The comment above Stopdate says plainly that they are independent and that no setter updates one when another changes. That is right for a plain row, but it leaves every caller to remember all three assignments, and the type has no word for the act itself.

The starting values show how easily a half record arises. A new object has stopflag 0, stopdate DateTime.MinValue and stopoperator null. If a caller assigns only Stopflag = 1, the object now says the user is stopped, at the earliest date the type can hold, by nobody. Nothing objects: Validate returns whatever the base returns, and its comment says no rule about these columns is enforced here. The reverse slip is just as quiet. Setting Stopflag back to 0 leaves the old date and operator on a user who is working again.

The incomplete values do travel. The data access code adds entity.Stopdate as the @STOPDATE parameter as it stands, so a forgotten date goes out as DateTime.MinValue. Whether the database takes that value is a separate question, but the entity is the first place where the three values sit together, and so the natural place to keep them together.

I considered making the Stopflag setter fill in or clear the other two. That is wrong here. A setter that takes an int has no operator to record, and it would have to invent a date. It would also act while a row is being loaded, when the mapper probably assigns the properties in an order I do not control, so a loaded date could be wiped by the flag that follows it. The setters therefore stay exactly as they are, and the combined behaviour goes into named methods.

I also considered having Validate reject a mismatched row. That would turn a row which saves today into one that does not, perhaps only because someone changed an unrelated column on an old record. The task wants Validate unchanged, so I add a separate question, IsStopRecordConsistent, and let the caller decide what to do with the answer. The comment on Validate says that such a row still passes.

The operations are Stop, AmendStop and Resume. Stop takes the operator and the date and sets all three columns. The date is a parameter and not the current time, because the machine running this code may not have the clock that counts, and because a stop may be entered for another day. Resume takes nothing and puts the three columns back to the values a new object has.

On a row that is already stopped, Stop returns false and leaves everything alone. Overwriting would lose who stopped the user first, which is the fact the columns exist to keep. A caller who really means to correct the record uses AmendStop, which replaces the date and operator together and answers false when the user is not stopped. That method is also the way to complete a row that was flagged without details, without lifting the stop for a moment. It does not touch Stopflag.

For the flag I name two values, 0 for in service and 1 for stopped. Zero is grounded in the field, which starts there. One is the usual partner for such a flag, but it is my inference, and it should be checked against what the rest of the system writes before anything calls Stop. For reading I am more lenient: IsStopped treats anything other than 0 as stopped, so a row carrying 2 is not mistaken for an active user, and AmendStop preserves that 2.

Both Stop and AmendStop throw an ArgumentException when the operator is null or empty, or when the date is DateTime.MinValue, since that is the value an unset Stopdate has. The check comes before the check on the current state, so a bad call fails the same way whatever the row holds. In particular, no column is assigned before the arguments have passed, so a refused call cannot leave the half record this work is meant to prevent.

All writes go through the public properties, not the fields. The header says each setter writes only on a real change and promotes an UnChanged EditState to Modified unless _isInitalize is set. By using the setters the new methods get that tracking for free, and a call that returns false assigns nothing, so it cannot make an untouched row look edited.

Take a new object and the call Stop("0417", new DateTime(2024, 3, 5)). Today the nearest equivalent is three assignments, and if the caller writes only the first, the object holds flag 1, DateTime.MinValue and null. With the new method it holds flag 1, 5 March 2024 and "0417", and the call returns true. A second call with "0522" and 6 March returns false and the first record stands. Resume then gives 0, DateTime.MinValue and null.

Now take a row with flag 0, a date of 5 March 2024 and operator "0417", the leftover of someone resetting only the flag. IsStopped answers false and IsStopRecordConsistent also answers false. Resume does not return early on such a row: it clears the two leftovers and returns true. Called again it finds nothing to do and returns false. An empty operator string counts as no operator, so a row with flag 0, no date and "" is left as it is and not rewritten to null.

One thing needs checking against real data. Stopdate is not nullable, so rows in service may come back from the table with some placeholder date instead of DateTime.MinValue. Those rows would be reported as inconsistent, and Resume would clear the placeholder. I prefer not to guess a placeholder in the entity. If one is in use, the comparison with DateTime.MinValue is the point to revisit. I add no instance field, only constants and methods, so the serialized state of the object keeps its shape, and no new property appears for the mapper to find.

Tests should pin down the three values after Stop, AmendStop and Resume, the false result and unchanged values for a second Stop, and AmendStop on a row in service. They should cover a null operator, an empty one and DateTime.MinValue, asserting that the object is untouched after the exception. A table of flag, date and operator combinations suits IsStopRecordConsistent, and one case should show that Stopflag = 1 by itself still changes nothing else. EditState deserves a case each for a call that changes an UnChanged row and one that returns false.

@@ -4,6 +4,8 @@
  * writes only on a real change and, unless the inherited _isInitalize flag is set, promotes an
  * UnChanged EditState to Modified. Office, Operatorid and Technicalpost have no ColumnMap but
  * track changes the same way.
+ * Stop, AmendStop and Resume write STOPFLAG, STOPDATE and STOPOPERATOR as one record through
+ * those setters; IsStopped and IsStopRecordConsistent read that record.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
 	public class TUsersData : EntityBase
 	{
 		/// <summary>
+		/// Stopflag of a user in service; a new object starts with it.
+		/// </summary>
+		public const int StopflagInService = 0;
+		/// <summary>
+		/// Stopflag written by Stop. When reading, any value other than StopflagInService counts
+		/// as stopped.
+		/// </summary>
+		public const int StopflagStopped = 1;
+		
+		/// <summary>
 		/// Numeric fields start at 0 and the non-nullable Birthday and Stopdate at
 		/// DateTime.MinValue, so a new object that never sets them still reports MinValue.
 		/// </summary>
@@ -48,7 +60,7 @@
 		protected string sex = null;
 		protected string spellno = null;
 		protected DateTime stopdate = DateTime.MinValue;
-		protected int stopflag = 0;
+		protected int stopflag = StopflagInService;
 		protected string stopoperator = null;
 		protected string strokeno = null;
 		protected string technicalpost = null;
@@ -67,7 +79,9 @@
 		}
 		
 		/// <summary>
-		/// Defers entirely to EntityBase, so no rule about these columns is enforced here.
+		/// Defers entirely to EntityBase, so no rule about these columns is enforced here. A row
+		/// whose stop columns disagree is not refused on that account; callers that care ask
+		/// IsStopRecordConsistent.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -81,6 +95,104 @@
 		public override string ToString()
 		{
 			return "T_USERS";
+		}
+		
+		/// <summary>
+		/// Tells whether the user is out of service. Only Stopflag decides: a row stopped with a
+		/// later Stopdate already counts as stopped.
+		/// </summary>
+		public bool IsStopped()
+		{
+			return this.stopflag != StopflagInService;
+		}
+		
+		/// <summary>
+		/// Tells whether the three stop columns agree: a stopped user has both a date and an
+		/// operator, a user in service has neither. DateTime.MinValue counts as no date, null and
+		/// an empty string as no operator.
+		/// </summary>
+		public bool IsStopRecordConsistent()
+		{
+			bool hasDate = this.stopdate != DateTime.MinValue;
+			bool hasOperator = !string.IsNullOrEmpty(this.stopoperator);
+			if (this.IsStopped())
+			{
+				return hasDate && hasOperator;
+			}
+			return !hasDate && !hasOperator;
+		}
+		
+		/// <summary>
+		/// Takes the user out of service and records who did it and from when.
+		/// </summary>
+		/// <param name="stopOperator">who stops the user; must not be null or empty</param>
+		/// <param name="stopDate">when the stop applies; must not be DateTime.MinValue</param>
+		/// <returns>
+		/// false if the user was stopped already; the earlier record is then left untouched
+		/// </returns>
+		public bool Stop(string stopOperator, DateTime stopDate)
+		{
+			CheckStopDetails(stopOperator, stopDate);
+			if (this.IsStopped())
+			{
+				return false;
+			}
+			// The setters are used, not the fields, so that EditState follows the change.
+			this.Stopdate = stopDate;
+			this.Stopoperator = stopOperator;
+			this.Stopflag = StopflagStopped;
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the date and operator of a user who is stopped already, either to correct them
+		/// or to complete a row that was flagged without them. Stopflag keeps its value.
+		/// </summary>
+		/// <param name="stopOperator">who stopped the user; must not be null or empty</param>
+		/// <param name="stopDate">when the stop applies; must not be DateTime.MinValue</param>
+		/// <returns>false if the user is in service; nothing is written then</returns>
+		public bool AmendStop(string stopOperator, DateTime stopDate)
+		{
+			CheckStopDetails(stopOperator, stopDate);
+			if (!this.IsStopped())
+			{
+				return false;
+			}
+			this.Stopdate = stopDate;
+			this.Stopoperator = stopOperator;
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts the user back in service and clears the stop record. A date or operator left
+		/// behind on a user who is in service already is cleared as well.
+		/// </summary>
+		/// <returns>false if there was nothing to clear</returns>
+		public bool Resume()
+		{
+			if (!this.IsStopped() && this.IsStopRecordConsistent())
+			{
+				return false;
+			}
+			this.Stopflag = StopflagInService;
+			this.Stopdate = DateTime.MinValue;
+			this.Stopoperator = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Refuses an incomplete stop record before any column is written.
+		/// </summary>
+		private static void CheckStopDetails(string stopOperator, DateTime stopDate)
+		{
+			if (string.IsNullOrEmpty(stopOperator))
+			{
+				throw new ArgumentException("The operator of a stop must be given.", "stopOperator");
+			}
+			if (stopDate == DateTime.MinValue)
+			{
+				throw new ArgumentException("The date of a stop must be given.", "stopDate");
+			}
 		}
 		
 		/// <summary>
@@ -526,7 +638,8 @@
 		
 		/// <summary>
 		/// Stopdate, Stopflag and Stopoperator are independent columns; no setter here updates one
-		/// when another changes.
+		/// when another changes, so that a row can be loaded in any order. Use Stop, AmendStop and
+		/// Resume to change them together. DateTime.MinValue means that no date is set.
 		/// </summary>
 		[ColumnMap("STOPDATE", "T_USERS", DbType.DateTime, false, "", 10)]
 		public DateTime Stopdate
@@ -548,6 +661,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// StopflagInService or, for a stopped user, any other value; Stop writes StopflagStopped.
+		/// Setting the flag here leaves Stopdate and Stopoperator as they are.
+		/// </summary>
 		[ColumnMap("STOPFLAG", "T_USERS", DbType.Int32, false, "", 4)]
 		public int Stopflag
 		{
@@ -568,6 +685,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Who stopped the user. Stop and AmendStop require a value; Resume sets it back to null.
+		/// </summary>
 		[ColumnMap("STOPOPERATOR", "T_USERS", DbType.String, true, "", 20)]
 		public string Stopoperator
 		{
